The period summary only reports totals for the whole window. For anything longer than a day, nobody can tell which days carried the sales or the returns, or how the cash takings were spread. Today that means calling the summary once per day. Users want to ask the same endpoint for a day-by-day split with a `byDay=true` query option. The split should give, for each day, bill and return counts, sales and returns totals, net sales, tax and signed cash takings, all consistent with the period figures. When the option is not given, the summary stays as it is, with that field left null.

The summary action loads the completed sales in the window from `Range`, each with its id, kind and money columns. It then loads the payments for exactly those ids and builds a `kinds` lookup, so every payment can be signed by its sale's kind. Bills and returns are split by `SaleKind`. Net sales, tax and cash takings come out as single numbers for the whole period, and nothing in the sales projection keeps the sale's date. Once the rows are in memory, the only way to see how a week or a month breaks down is to narrow `from` and `to` to one day and call again, once per day.

A day-wise split is the natural next step, and most of the data is already loaded. The one missing piece is the sale's `Date`. Adding `s.Date` to the existing projection costs one column and no extra query. Payments can be tied to a day through their `SaleId`, because they were loaded for exactly the sales in the period. The `kinds` lookup already gives their sign, and the comment above it already promises that every key is found.

I want the split to be opt-in. A new `bool byDay = false` parameter on the action does that. ASP.NET binds it from the query string, so existing requests that pass only `from` and `to` still bind and get the same numbers. The response gains one property, `days`, placed after `cash` so no existing property moves. It is null unless the option is set. Since the result is an anonymous object, the field cannot simply be left out, and null is the honest "not asked for" value. Computing the rows always and returning them anyway would make every summary response bigger for callers who never read them.

Each row groups sales on `s.Date.Date`, so a sale's time of day does not split one calendar day into several rows. The rows are ordered by that key. The figures mirror the period ones, using the same formulas restricted to the day's group: bill and return counts, `salesTotal` and `returnsTotal`, `netSales` as bills minus returns, `tax` as bill tax minus return tax, and `cashSales` as Cash-mode payments signed with `Sign(kinds[p.SaleId])`. Using the same expressions matters. The rows must add up to the totals, or the report contradicts itself.

I considered splitting profit, expenses and party payments by day as well. Expenses and party payments do carry a `Date`, but they have no link to a sale. A day with only an expense would then need a row with no sales, and the "net" of such a row mixes two different ideas. The lines come from `Lines(f, t)`, and I would still have to check whether those rows carry a date at all. I keep the first version to what the sales and their payments can answer without guessing. A day with no completed bill or return simply gets no row. The comment above the computation says so.

For the cash figure per day I collect the day's sale ids into a hash set and filter `payments` by mode and membership. That is linear in payments per day. For a summary window it is fine, and it avoids a second grouping structure. The `Adjust` exclusion only affects the `modes` list, not `cashSales`, and the per-day cash keeps that behaviour by filtering on `"Cash"` exactly as the period figure does.

Take a two-day window. Day one has an invoice with net 300, paid 300 in cash. Day two has an invoice with net 200, paid 200 in cash, and a return with net 50 refunded 50 in cash. Assume `Sign` gives −1 for a return, as the combined period totals already require. Today the response shows bills 2, returns 1, netSales 450, and cashSales 300 + 200 − 50 = 450, with no way to see the split. With `byDay=true` the same totals appear unchanged. `days` then holds two rows: day one with bills 1, returns 0, netSales 300 and cashSales 300, and day two with bills 1, returns 1, salesTotal 200, returnsTotal 50, netSales 150 and cashSales 150. Their sums give back 450 and 450.

The `var days = !byDay ? null : ...ToList()` form types as a list of the anonymous row, because `null` converts to it. The conditional also keeps the grouping work from running at all when the option is off. The `date` property is the midnight `DateTime` key, matching how `from` is reported.

A test should pin several things down. The per-day bills, returns, netSales, tax and cashSales should sum to the period values for a window with sales on several days, including a return. Two sales at different times on the same day should land in one row. A day with no sales should produce no row. A request without `byDay` should give `days` as null and every other figure identical to today. A cancelled bill on some day must not create a row, since the sales query still filters on `DocStatus.Completed`.

Beyond the new property and the query option, nothing a caller sees changes. The period window, the ordering of `modes`, the cash block and every existing total are computed by the same lines as before.

@@ -3,7 +3,8 @@
  * expenses and completed purchases, then aggregating them in memory into one anonymous object.
  * Every query shares the window from Range. Payment and line amounts are multiplied by Sign of the
  * owning sale's kind, so returns are combined with invoices. The cash block nets cash takings,
- * cash party payments and cash expenses into a closing figure.
+ * cash party payments and cash expenses into a closing figure. On request the sales figures are
+ * also split per calendar day of the sale date; otherwise that split is left null.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -15,9 +16,10 @@
 public sealed partial class ReportsController : ControllerBase
 {
     /// <summary>Period summary: sales vs returns, tax, discounts, profit, expenses, purchases,
-    /// party payments, takings by payment mode and the cash-drawer position.</summary>
+    /// party payments, takings by payment mode and the cash-drawer position. With
+    /// <paramref name="byDay"/> the sales figures are also listed per day in <c>days</c>.</summary>
     [HttpGet("summary")]
-    public async Task<object> Summary(DateTime? from, DateTime? to)
+    public async Task<object> Summary(DateTime? from, DateTime? to, bool byDay = false)
     {
         // Each query below keeps Date >= f and Date < t, so t is an exclusive end; the result
         // therefore reports to as t minus one day.
@@ -25,7 +27,7 @@
 
         var sales = await _db.Sales.AsNoTracking()
             .Where(s => s.Status == DocStatus.Completed && s.Date >= f && s.Date < t)
-            .Select(s => new { s.Id, s.Kind, s.NetTotal, s.TaxTotal, s.LineDiscount, s.BillDiscount, s.Due, s.RoundOff })
+            .Select(s => new { s.Id, s.Kind, s.Date, s.NetTotal, s.TaxTotal, s.LineDiscount, s.BillDiscount, s.Due, s.RoundOff })
             .ToListAsync();
         var ids = sales.Select(s => s.Id).ToList();
         // Payments are loaded only for the confirmed bills and returns in the period, so payments
@@ -71,6 +73,33 @@
         // Each line contributes its taxable value minus cost, scaled by Sign of its kind.
         decimal profit = lines.Sum(l => Sign(l.Kind) * (l.Taxable - l.Cost));
 
+        // With byDay the sales are also split by the calendar day of their date: one row per day
+        // that has at least one completed bill or return, in date order. Days without sales get no
+        // row, and each row uses the same signs and Cash filter as the period totals, so the rows
+        // add up to them.
+        var days = !byDay ? null : sales
+            .GroupBy(s => s.Date.Date)
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                var dayBills = g.Where(s => s.Kind == SaleKind.Invoice).ToList();
+                var dayReturns = g.Where(s => s.Kind == SaleKind.Return).ToList();
+                var dayIds = g.Select(s => s.Id).ToHashSet();
+                return new
+                {
+                    date = g.Key,
+                    bills = dayBills.Count,
+                    returns = dayReturns.Count,
+                    salesTotal = dayBills.Sum(s => s.NetTotal),
+                    returnsTotal = dayReturns.Sum(s => s.NetTotal),
+                    netSales = dayBills.Sum(s => s.NetTotal) - dayReturns.Sum(s => s.NetTotal),
+                    tax = dayBills.Sum(s => s.TaxTotal) - dayReturns.Sum(s => s.TaxTotal),
+                    cashSales = payments.Where(p => p.Mode == "Cash" && dayIds.Contains(p.SaleId))
+                        .Sum(p => Sign(kinds[p.SaleId]) * p.Amount)
+                };
+            })
+            .ToList();
+
         // avgBill is 0 when there are no bills, avoiding division by zero, and netProfit deducts
         // all expenses, not just cash ones; closing example: cashSales 500, customerCash 200,
         // supplierCash 150, cashExpenses 50 gives 500 + 200 - 150 - 50 = 500.
@@ -102,7 +131,8 @@
                 supplierCash,
                 cashExpenses,
                 closing = cashSales + customerCash - supplierCash - cashExpenses
-            }
+            },
+            days
         };
     }
 }
